When the server sends a question id that this client's question config does not contain, quiz handling fails with a bare null reference that never says which question is missing. The new id has already been stored and the answer list emptied, so the quiz is left half updated and listeners are not told about the new info. Log an error naming the missing id, keep the previous question and its answers, and still finish processing the info. Until a usable question arrives, refuse to send answers. Asking for the right key of an unknown question should log and return -1 instead of failing.

The AnswerId setter stores the incoming value first, then clears _answerKeyList, and only then looks up the ExamQuestionConfig and reads questionConfig.Right from it. Nothing checks the lookup. If the id has no entry, GetConfigById probably returns null, and the next line dereferences it. A server that is one content update ahead of the client is enough to get there.

The failure is worse than an unhelpful message, because of the order of those steps. By the time the dereference fails, _answerId already holds the new id and the key list is already empty. The exception leaves the setter before AnswerKeyChangedEvent, and it also leaves ResAnswerInfo before InitAnswerInfoEvent, which comes right after the AnswerId assignment. The counters are updated and nobody is told.

Take a concrete case: the current id is 7 with four keys, and the server sends 99, which has no config. Today AnswerId becomes 99, AnswerKeyList has zero entries, and a null reference escapes. If 99 arrives a second time, the old id equals the new one, so the rebuild is skipped, nothing throws, and the event goes out with an empty list. AnswerPanel reads keyList[i] when it fills its answers, so the second message probably turns into an index error in the UI, far from the cause.

I want the lookup to come before any state changes. With the same input, the setter finds no config for 99, logs an error that contains the 99, and returns with AnswerId still 7 and its four keys untouched. ResAnswerInfo then carries on and raises InitAnswerInfoEvent, so the new counters reach the panel. A second 99 behaves exactly like the first, because the stored id is still 7 and the lookup runs again.

I consider storing 99 anyway with an empty key list, or falling back to id 0. The first produces an id and a list that do not belong together, which is precisely the trap above. The second throws away a consistent question and makes the panel show something that is not true either. Keeping the previous pair only ever leaves the manager in a state it has already been in, so listeners do not have to learn a new one. A try/catch around the handler would hide other faults and would still leave the id and keys half changed.

Keeping the old question does create one new risk: the player could pick an answer from question 7 while the server is waiting for one to question 99. ReqAnswer therefore has to refuse in that period. I remember the unusable id in a private int, _missingQuestionId, rather than a bool, so that the warning can say both which key was dropped and which question was missing. ReqAnswer already returns false when the round is complete, so false without sending is an outcome callers can already get. The panel calls it as a plain statement, so a click there simply does nothing visible.

That marker must be reset on every assignment, not only after a successful rebuild. If 7 is current, 99 fails, and the server then sends 7 again, the ids match and the rebuild is skipped, yet the keys for 7 are valid and answering must work again. Resetting at the top of the setter covers this, as well as a zero id. If a valid 8 follows 99, the keys are rebuilt and listeners receive 7 as the previous id, which is the last question they really had.

AnswerKeyChangedEvent stays silent for a rejected id, since neither the id nor the keys have changed. The comment that says it fires on every assignment needs adjusting for that. CanAnswer still follows the countdown alone; I leave it so, because the time limit is real even when the question cannot be shown. One case needs checking in the panel: if the very first info carries a missing id, InitAnswerInfoEvent arrives with AnswerId 0 and no keys. A zero id from the server leads to that same state today, so the panel probably handles it already.

GetRightKey has the same unchecked lookup and should share the same reporting. GetRightKey(99) fails with a null reference today; it will log the id and return -1, which I take as safe because real keys are probably positive. A small private lookup method gives both callers one message. I use Debug.LogError without a debug condition, since this is broken content and the present exception would not be limited to debug builds either.

A test should start from a valid question, feed an info message with an unknown id, and check that AnswerId and AnswerKeyList are unchanged, that InitAnswerInfoEvent fires, that AnswerKeyChangedEvent does not, and that ReqAnswer returns false. It should then resend the original id and see answers accepted again, as long as the round is not complete. A further check pins GetRightKey at -1 for an unknown id and at the configured Right for a known one.

@@ -87,13 +87,21 @@
         private set
         {
             int oldAnswerId = _answerId;
-            _answerId = value;
+            // Reset on every assignment, so going back to the kept question allows answers again.
+            _missingQuestionId = 0;
             // The key list is rebuilt only for a positive id that differs from the old one, so a
             // repeated or zero id keeps the current shuffled order.
-            if (_answerId > 0 && oldAnswerId != _answerId)
+            if (value > 0 && oldAnswerId != value)
             {
+                ExamQuestionConfig questionConfig = GetQuestionConfig(value);
+                // A question without config has no answers to show. The previous id and its keys
+                // are kept together, and ReqAnswer refuses to send until a usable id arrives.
+                if (questionConfig == null)
+                {
+                    _missingQuestionId = value;
+                    return;
+                }
                 _answerKeyList.Clear();
-                ExamQuestionConfig questionConfig = Singleton<ConfigManager>.Instance.ExamQuestionConfig.GetConfigById(_answerId);
                 _answerKeyList.Add(questionConfig.Right);
                 _answerKeyList.Add(questionConfig.Wrong1);
                 _answerKeyList.Add(questionConfig.Wrong2);
@@ -109,8 +117,9 @@
                     _answerKeyList[i] = tempKey;
                 }
             }
-            // This fires on every assignment, even when the id is unchanged and the keys were not
-            // rebuilt.
+            _answerId = value;
+            // This fires on every accepted assignment, even when the id is unchanged and the keys
+            // were not rebuilt. Only an id without config returns before this point.
             if (AnswerKeyChangedEvent != null) { AnswerKeyChangedEvent(oldAnswerId); }
         }
 
@@ -122,6 +131,11 @@
     public float AnswerLeftTime { get { return _answerLeftTime; } }
 
     private int _answerId;
+    /// <summary>
+    /// The last id from the server when it has no question config, otherwise 0. While it is set,
+    /// _answerId and _answerKeyList still describe the previous question.
+    /// </summary>
+    private int _missingQuestionId;
     private int _rightNum;
     private int _answerNumber;
     private int _round;
@@ -282,7 +296,8 @@
         OpenLeftTimetKey = messageInfo.OpenLeftTime;
         CanAnswer = _answerLeftTime > 0;
         // AnswerId is assigned last so key-change listeners see the counters, timers and CanAnswer
-        // already updated.
+        // already updated. An id without config is logged and not taken over, so the event below
+        // still reports the new counters and timers.
         AnswerId = messageInfo.AnswerId;
         if (InitAnswerInfoEvent != null) { InitAnswerInfoEvent(); }
     }
@@ -315,10 +330,24 @@
         mgr.UpdateSystemUnlockState(SystemType.Answer, isUnlock);
     }
 
+    /// <summary>
+    /// Returns -1 when the question has no config; the missing id is logged.
+    /// </summary>
     public int GetRightKey(int id)
     {
+        ExamQuestionConfig questionConfig = GetQuestionConfig(id);
+        if (questionConfig == null) { return -1; }
+        return questionConfig.Right;
+    }
+
+    private static ExamQuestionConfig GetQuestionConfig(int id)
+    {
         ExamQuestionConfig questionConfig = Singleton<ConfigManager>.Instance.ExamQuestionConfig.GetConfigById(id);
-        return questionConfig.Right;
+        if (questionConfig == null)
+        {
+            Debug.LogError(string.Format("Can't find ExamQuestionConfig for question id:{0}", id));
+        }
+        return questionConfig;
     }
 
     private void OnResRewardResultMsg(Message msg)
@@ -396,6 +425,13 @@
         // Returns false without sending once AnswerNumber has reached the per-round question count
         // from the exam setting.
         if (IsCompleteCurRound()) { return false; }
+        // The keys on screen belong to the previous question, so sending one would answer the
+        // wrong question.
+        if (_missingQuestionId > 0)
+        {
+            Debug.LogWarning(string.Format("Answer key:{0} not sent, question id:{1} has no config", key, _missingQuestionId));
+            return false;
+        }
         ReqAnswerMessage msg = new ReqAnswerMessage();
         msg.Selected = key;
         Singleton<UnityNetWork>.Instance.SendMessage(msg);
